Fix the panel schedule column copy so that a failure partway through does not leave the dialog in a broken state. Today, if copying a schedule throws, the progress window stays open and the event handlers suspended for the copy are never restored. Both should be put right however the copy ends. The error must still reach the caller, a failed run must still save nothing, and successful runs should behave as they do now.

CopyData calls DetachEventHandler(false), applies every checked rule to every selected schedule, shows any collected messages, reloads the controls with LoadFromElement, and only then calls DetachEventHandler(true) and form.Close(). Those last two calls sit in plain sequence, so they run only if everything before them returns normally. Copy has a channel for expected failures, the string it returns, but an exception from it, from ShowInfo or from LoadFromElement skips both cleanup calls. The dialog is then left with a progress window for a copy that is over, and with its handlers in whatever state DetachEventHandler(false) put them, which by its name is probably detached.

Take two selected schedules, A and B, and one checked rule. If Copy returns an empty string for A and throws for B, the present lines leave the method from inside the loop: DetachEventHandler(true) and Close never run. With the work in a try block and those two calls in its finally, the same input restores the handlers, closes the window, and then lets the same exception carry on to the caller. If instead Copy returns "msg" for A and an empty string for B, the text is "\nmsg" before and after, and the dialog, the reload, the re-attachment and the close come in the same order.

I considered catching the exception around each Copy call and adding its text to msgs, since the loop already gathers messages there. That would turn an unexpected failure into a line in an information box, carry on with the remaining schedules and then save, which is a different policy from today's. A finally block repairs only the state this method changed itself and hides nothing.

The assignment to RunOnSave and the call to SaveRules stay after the finally block, so an exception still skips them and a failed run saves nothing, as now. LoadFromElement stays inside the try: it is a refresh after a completed copy, and running it during cleanup could raise a second exception that masks the first. Messages gathered before the exception are still not shown. DetachEventHandler(false) stays ahead of the try, so the handlers are only restored once they have actually been suspended; the price is that a failure in that one call would still leave the window open. The summary comment should also say what happens on failure, because the split between restoring the dialog and not saving is easy to miss.

A test should make the second copy throw and check that the handlers are restored, the window is closed, the exception gets out and nothing is saved. A second case should cover a normal run with one returned message and confirm that saving still happens. Copy is reached through a static Instance, so this probably needs a manual check inside Revit unless that helper can be substituted.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// The progress window shows while the copy runs. Every checked rule is applied to every
-        /// selected schedule, and then the rules are saved to the document.
+        /// selected schedule, and then the rules are saved to the document. If the copy throws, the
+        /// window is still closed and the event handlers are restored, but nothing is saved.
         /// </summary>
         public void CopyData()
         {
@@ -132,28 +133,33 @@
             // The copy runs between DetachEventHandler(false) and DetachEventHandler(true).
             CopyColumnsData.ControlsManager.DetachEventHandler(false);
 
-            String msgs = String.Empty;
-
-            foreach (var item in Collection.SelectedSchedules)
-            {
-                foreach (var rule in Rules.Where(x => x.IsChecked))
+            try
+            {
+                String msgs = String.Empty;
+
+                foreach (var item in Collection.SelectedSchedules)
                 {
-                    String msg = PanelScheduleSheetInstanceHelper.Instance.Copy(item.SourceAndTarget, rule.SourceAndTargetColumns);
-
-                    // Each non-empty message goes on its own line, so one dialog lists every
-                    // failure.
-                    if (!String.IsNullOrEmpty(msg))
-                        msgs += "\n" + msg;
+                    foreach (var rule in Rules.Where(x => x.IsChecked))
+                    {
+                        String msg = PanelScheduleSheetInstanceHelper.Instance.Copy(item.SourceAndTarget, rule.SourceAndTargetColumns);
+
+                        // Each non-empty message goes on its own line, so one dialog lists every
+                        // failure.
+                        if (!String.IsNullOrEmpty(msg))
+                            msgs += "\n" + msg;
+                    }
                 }
-            }
-
-            if (!String.IsNullOrEmpty(msgs))
-                WUF.ShowInfo(CopyColumnsData.ControlsManager.Window, msgs);
-
-            CopyColumnsData.ControlsManager.LoadFromElement();
-
-            CopyColumnsData.ControlsManager.DetachEventHandler(true);
-            form.Close();
+
+                if (!String.IsNullOrEmpty(msgs))
+                    WUF.ShowInfo(CopyColumnsData.ControlsManager.Window, msgs);
+
+                CopyColumnsData.ControlsManager.LoadFromElement();
+            }
+            finally
+            {
+                CopyColumnsData.ControlsManager.DetachEventHandler(true);
+                form.Close();
+            }
 
             CopyColumnsData.RunOnSave = RunOnSave;
             SaveRules();
